Looping over a MIDI part's notes or controllers while changing them in the loop body gives wrong results. Each step asks the native side for the next index, so removing or moving the current item can make the loop miss a neighbour or meet one twice, with no error.

A loop over any of the part's public note or controller enumerations should visit exactly the items that matched when it began, once each, in the same order as today. Items added, or newly selected, during the loop are not picked up. Loops that change nothing must see what they see now.

The note and controller enumerations on the part are live walks. NotesEnumerator keeps a counter, compares it with NumNotes on every step and fetches the next note through GetNote. GetControlParametersEnumerator does the same with GetNumController and GetController. The loop body runs between those steps, so whatever it does to the part changes what the next index means.

Take three notes, A at 0, B at 480 and C at 960, with A and B selected, and a loop over SelectedNotesEnumerator that removes each note it receives. The walk hands out A from index 0. Once A is gone the remaining notes probably close up, so B sits at index 0, C at index 1 and NumNotes is 2. The counter moves to 1, fetches C, finds it unselected, and the walk ends. B is still in the part and still selected, and nothing reports a failure.

Moving goes wrong in another way. If the body takes A from 0 to 1200 and the native side keeps notes in position order, the order becomes B, C, A. Index 1 is now C and index 2 is A again, so B is never visited and A is moved twice. I infer the reordering rather than read it in these lines, but the walk has no defence against it either way.

The filtered forms have a second weakness of the same origin. NotesInPart compares each note with AbsPosTick and AbsEndTick as the walk reaches it, and the selection forms read IsSelected or Selected just as late. A body that changes the selection, or the extent of the part, therefore alters the question halfway through. A walk should settle which items it covers before the caller gets control.

So the public enumerations need to gather their matches first and hand them out afterwards. A small generic iterator, CopyAtStart, does that: it calls ToList on its source and yields from the list. In the first example it holds A and B before A is handed out, and the later index shift no longer matters, so both get removed. In the moving example it holds A, B and C, and each is visited once, in the order they had at the start.

I make CopyAtStart an iterator instead of returning the list directly, because timing matters. Obtaining one of these enumerations does no native work today; reading begins when a foreach begins. With an iterator that stays true, and enumerating the same object a second time reads the part afresh. A plain list returned from the getter would freeze the contents at the moment the property is read, which is a different contract and could surprise code that builds a query before it changes the part.

The filter has to run inside the copy, not outside it. Copying all notes and then applying Where on the copy would cure the shifting index, but IsSelected would still be read late, possibly on a note the body has already removed from the part. Putting the Where under CopyAtStart means every property read happens while the part is untouched, and after that the walk only hands over references.

Another option is to leave the enumerations alone and expect each caller to take its own list. Some code already does: the musical editor's view model calls ToList on NotesInPart before using it. That works, but only where the author remembers, and a missed note gives no hint of the cause. Walking backwards would help with removing the current item, yet it would reverse the order callers receive and would not help with moves, so I reject it.

The live walks remain useful for questions that never hand control to a loop body, so I keep them as private members, LiveNotes and LiveControllers. HasSelectedNote and HasSelectedBreakPoint ask LiveNotes and LiveControllers directly and still stop at the first match. Routed through the copying forms they would give the same answer but read the whole part to do so, and yes-or-no checks like these probably run often, for instance when commands decide whether they are enabled.

The cost falls on everything else. A walk now reads every item before it yields the first, and a query that takes only the first item of one of these enumerations pays for the full read as well. For a part of ordinary size I accept that, since most walks run to the end anyway. On the controller side I also let SelectedControlParameterEnumerator return SelectedMidiControllerEnumerator, because both hold the same filter and I do not want two places that must remember to copy.

There is a limit I want to state plainly. If the body removes an item other than the one it was handed, the walk still delivers that item later, because it was there at the start. That is the same situation as looping over a list from SelectedNotes today, and the body has to allow for it. Likewise a note added, or selected, during the walk is not visited, whereas the live walk might reach it. The existing loop over NotesEnumerator in the track class is worth checking for a reliance on either, though I doubt it has one.

Tests should pin the two bad cases: removing every selected note in a loop over SelectedNotesEnumerator leaves none selected, and moving the first note past the last still visits each note once. The removal case deserves a twin for controllers through both selected-controller enumerations. Beyond that, adding a note inside the body must not extend the walk, a second enumeration of the same object must see the part as it is then, and a walk that changes nothing must give the same items in the same index order as before, including none at all for an empty part.

@@ -3,7 +3,9 @@
  * NumNotes, GetNote, GetNumController, GetController and EffectManager. Notes and controllers are
  * walked by index from zero up to the native count, and indexes that yield no object are skipped.
  * The selection and range queries are LINQ filters over those walks, so every call asks the native
- * side again instead of caching. Effects are reached through GetMidiEffect, which asks the part's
+ * side again instead of caching. The public enumerations copy their matches when a walk starts, so
+ * that a loop body may remove or move the item it was handed without the walk losing its place.
+ * Effects are reached through GetMidiEffect, which asks the part's
  * effect manager by type. The typed getters fall back to neutral values, and most setters call the
  * native setter only when the requested value differs from the current one.
  */
@@ -103,6 +105,33 @@
         {
             get
             {
+                // Holds every note the part has when the walk starts, in native index order. The
+                // loop body may remove or move the note it was handed, and the others are still
+                // visited once each. Notes added during the walk are not visited.
+                return CopyAtStart(LiveNotes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole source when the enumeration starts, then yields from that copy. Nothing
+        /// is read before the first step, and each new enumeration reads the source again.
+        /// </summary>
+        private static IEnumerable<T> CopyAtStart<T>(IEnumerable<T> source)
+        {
+            foreach (T item in source.ToList())
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The notes read one by one from the native side. A change to the part between two steps
+        /// shifts the indexes, so this is only for queries that run no caller code in between.
+        /// </summary>
+        private IEnumerable<WIVSMNote> LiveNotes
+        {
+            get
+            {
                 // NumNotes is read again at every loop check and each index goes through GetNote.
                 // Notes are therefore produced lazily, in native index order. An index where the
                 // native side gives no note is skipped and does not end the walk.
@@ -125,7 +154,9 @@
                 // AbsEndTick. For a part running from 1920 to 3840, a note at 1920 is kept and a
                 // note at 3840 is left out. Only the start is tested, so a note that runs past the
                 // end is still kept.
-                return NotesEnumerator.Where(note => note.AbsPosTick >= AbsPosTick && note.AbsPosTick < AbsEndTick);
+                // The range is tested for all notes before the first one is handed out, so moving
+                // a note or the part during the walk does not change which notes are visited.
+                return CopyAtStart(LiveNotes.Where(note => note.AbsPosTick >= AbsPosTick && note.AbsPosTick < AbsEndTick));
             }
         }
 
@@ -136,7 +167,7 @@
         {
             // Any stops at the first selected note, so this answers yes or no without counting the
             // whole selection as NumSelectedNotes does.
-            get { return SelectedNotesEnumerator.Any(); }
+            get { return LiveNotes.Any(note => note.IsSelected); }
         }
 
         /// <summary>
@@ -151,7 +182,9 @@
         {
             get
             {
-                return NotesEnumerator.Where(note => note.IsSelected);
+                // Visits the notes that are selected when the walk starts, even if the loop body
+                // changes the selection or removes the note it was handed.
+                return CopyAtStart(LiveNotes.Where(note => note.IsSelected));
             }
         }
 
@@ -349,7 +382,18 @@
 
         public IEnumerable<WIVSMMidiController> GetControlParametersEnumerator(VSMControllerType type)
         {
-            // Uses the same lazy pattern as NotesEnumerator, for one controller type. The count is
+            // Like NotesEnumerator, this holds the controllers present when the walk starts, so the
+            // loop body may remove or move the one it was handed.
+            return CopyAtStart(LiveControllers(type));
+        }
+
+        /// <summary>
+        /// The controllers of one type read one by one from the native side. As with LiveNotes,
+        /// this is only for queries that run no caller code between two steps.
+        /// </summary>
+        private IEnumerable<WIVSMMidiController> LiveControllers(VSMControllerType type)
+        {
+            // Uses the same lazy pattern as LiveNotes, for one controller type. The count is
             // re-read at each loop check, and indexes that yield no controller are skipped.
             for (ulong i = 0; i < GetNumController(type); i++)
             {
@@ -368,15 +412,16 @@
 
         public IEnumerable<WIVSMMidiController> SelectedMidiControllerEnumerator(VSMControllerType type)
         {
-            // SelectedMidiController, SelectedMidiControllerEnumerator and the
-            // SelectedControlParameter members all filter this same enumeration on Selected. They
-            // give the same controllers in the same native index order.
-            return GetControlParametersEnumerator(type).Where(controller => controller.Selected);
+            // SelectedMidiController and the SelectedControlParameter members all go through this
+            // one enumeration, so they give the same controllers in the same native index order.
+            // Selected is read for every controller before the first one is handed out.
+            return CopyAtStart(LiveControllers(type).Where(controller => controller.Selected));
         }
 
         public bool HasSelectedBreakPoint(VSMControllerType type)
         {
-            return SelectedControlParameterEnumerator(type).Any();
+            // Stops at the first selected controller, as HasSelectedNote does for notes.
+            return LiveControllers(type).Any(controller => controller.Selected);
         }
 
         public int NumSelectedControlParameter(VSMControllerType type)
@@ -391,7 +436,7 @@
 
         public IEnumerable<WIVSMMidiController> SelectedControlParameterEnumerator(VSMControllerType type)
         {
-            return GetControlParametersEnumerator(type).Where(controller => controller.Selected);
+            return SelectedMidiControllerEnumerator(type);
         }
 
         public WIVSMMidiController? HeadSelectedControlParameter(VSMControllerType type)
